The multi-file upload control sends its size, count and file-type limits to the movie and the script, but the rendered page never tells the person uploading what they are. Users only find out by picking a file that does not fit.

Let page authors turn on a short line beside the button that states the limits in effect, through `ShowLimitTip`, and supply their own wording through `LimitTip`. Leave out limits that do not apply. When the line is shown, the control should carry an extra CSS class for styling. Pages that do not ask for it must render as they do now.

The header comment describes where the upload limits and the file-type filter go: into Flash parameters and into script properties. Both are channels for code, not for people. At the end of RenderText the markup finishes with the loading icon span and then the tag that closes the outer div, so nothing there puts the limits into words for the person about to choose files.

That matters because the values are chosen per page. An author who sets MaxSize to 2 and MaxFileCount to 5 has to write a sentence about it by hand next to the control, and that sentence goes stale as soon as someone changes an attribute. The control already holds every number needed, so it is the right place to produce the sentence.

I want this to be opt-in. Existing pages may already have a hand-written hint, and the client script probably walks the children of the outer div in ways I would have to check. So ShowLimitTip is a plain bool that starts as false, and with it off GetLimitTip returns null before looking at anything else. No span is written and no class is appended in that case, which keeps the output of current pages as it is.

Another route would be to pass a tip flag to the movie or the script and let the client draw the line. I reject it because it needs matching work on the client side, and until that work exists the option would do nothing. Writing a span on the server is complete by itself, and it uses the same writer calls that the icon span just above already uses.

The tip goes after the icon span and before the closing tag of the outer div. That keeps it inside the control's element, so it moves and hides with it, while leaving the earlier children in their present order. The comment above the closing tag lists which spans are closed before it, so it has to mention the tip span as well, otherwise it would be wrong when the option is on.

A fixed-size button may not have room for a line of text, so style sheets need something to hook on to. GetCssClass already appends " NoPopup" for one option, and I follow that with " WithLimitTip". Both the class and the span depend on GetLimitTip returning some text, not on the bool alone, so the class never appears without a tip to go with it.

There are two size limits, MaxSize and ClientMaxSize. The comment on the latter gives its unit as M and its default as 10; MaxSize is probably in the same unit, since the two are used side by side. Showing only one of them could promise more than the other allows, so I state the lower one. A size that is zero or negative is no sensible bound to print, so the other is used instead, and if neither is positive the size part is left out. The number is formatted with the invariant culture, so 2.5 reads "2.5M" whatever the server's locale is.

For the count I only print a value above zero. A negative value presumably means no limit, and "at most 0 files" would be an odd thing to tell someone who is looking at an upload button. I state the total and not how many are left, because files can be added and deleted in the browser after rendering, and a remaining count written on the server would soon be false.

The filter is written for a file dialog, with patterns separated by semicolons, and is awkward to read as it stands. I split it, trim each piece, drop a leading "*." and join the names with a slash. If any piece is "*" or "*.*", every type is accepted, so the types part disappears altogether. A pattern of another shape, such as "photo*.jpg", is kept as written, because shortening it would change its meaning. An empty filter or stray semicolons yield no names and are skipped too.

Take a page with MaxSize 2, ClientMaxSize 10, MaxFileCount 5 and TypeFilter "*.jpg; *.png". With the present lines the class is "MultiFileUpload " plus the button's own class, and the icon span is directly followed by the closing tag. With ShowLimitTip on, the class ends in " WithLimitTip" and a span with the class LimitTip reads "单个文件不超过2M，最多5个文件，支持jpg/png". If the same page sets MaxFileCount to -1 and TypeFilter to "*.*", the text shrinks to "单个文件不超过2M".

LimitTip covers authors who want other wording or another language. When it is non-empty it replaces the generated sentence completely, and it still needs ShowLimitTip, so there is one switch to look for. The control is registered by type in the tag library, so the two properties are probably usable as tag attributes without further work, though that binding still has to be checked. The summary on InitScript warns that the limits must be kept in step across both paths; the tip is a third reader of the same values, so I extend that warning.

A test should pin the rendered output with the option off, expecting neither the class nor the span. With it on, it should cover the lower of the two sizes winning in either order, a size of zero giving way to the other, the count part missing for -1, and the catch-all filter dropping the types. It should also check that custom wording wins, and that a control with no limit to state renders neither span nor class.

@@ -3,7 +3,8 @@
  * loading icon instead of a button element. Upload limits, the file-type filter and the target web
  * method path reach the client twice: as Flash parameters built in RenderText and as script
  * properties in InitScript. Both paths call GetMethodPath, so WebMethod must be set or rendering
- * throws. Client events for selecting, posting, completing, loading, failing, deleting and
+ * throws. The limits and the filter can also be shown to the user as a tip beside the button.
+ * Client events for selecting, posting, completing, loading, failing, deleting and
  * finishing are wired only through the script.
  */
 using System;
@@ -122,6 +123,17 @@
             get { return _allowShowPopup; }
             set { _allowShowPopup = value; }
         }
+
+        /// <summary>
+        /// 是否在按钮旁显示上传限制说明,默认不显示
+        /// </summary>
+        public bool ShowLimitTip { get; set; }
+
+        /// <summary>
+        /// 自定义的限制说明,为空时根据大小、数量和类型自动生成
+        /// </summary>
+        public string LimitTip { get; set; }
+
         private double clientMaxSize = 10;
         /// <summary>
         /// 客户端最大大小,单位M,默认10M
@@ -140,13 +152,15 @@
 
         /// <summary>
         /// Prepends to Button's class, for example "MultiFileUpload Button dselect", with "
-        /// NoPopup" appended when AllowShowPopup is false.
+        /// NoPopup" appended when AllowShowPopup is false and " WithLimitTip" when a tip is shown.
         /// </summary>
         protected override string GetCssClass()
         {
             string css =  "MultiFileUpload " + base.GetCssClass();
             if (!AllowShowPopup)
                 css += " NoPopup";
+            if (!String.IsNullOrEmpty(GetLimitTip()))
+                css += " WithLimitTip";
             return css;
         }
         /// <summary>
@@ -161,6 +175,53 @@
         protected override string GetScriptTypeName()
         {
             return "MultiFileUpload";
+        }
+
+        /// <summary>
+        /// Text of the limit tip, or null when it is switched off or there is no limit to state.
+        /// </summary>
+        private string GetLimitTip()
+        {
+            if (!ShowLimitTip)
+                return null;
+            if (!String.IsNullOrEmpty(LimitTip))
+                return LimitTip;
+
+            var parts = new System.Collections.Generic.List<string>();
+            // The lower of the two size limits is stated; one that is not positive is ignored.
+            double size = maxSize;
+            if (size <= 0 || (clientMaxSize > 0 && clientMaxSize < size))
+                size = clientMaxSize;
+            if (size > 0)
+                parts.Add("单个文件不超过" + size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "M");
+            if (_maxFileCount > 0)
+                parts.Add("最多" + _maxFileCount + "个文件");
+            string types = GetTypeNames();
+            if (types != null)
+                parts.Add("支持" + types);
+            return parts.Count > 0 ? String.Join("，", parts.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Turns a filter such as "*.jpg;*.png" into "jpg/png"; null when every type is accepted.
+        /// </summary>
+        private string GetTypeNames()
+        {
+            if (String.IsNullOrEmpty(typeFilter))
+                return null;
+
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string pattern in typeFilter.Split(';'))
+            {
+                string name = pattern.Trim();
+                if (name == "*" || name == "*.*")
+                    return null;
+                if (name.StartsWith("*.", StringComparison.Ordinal))
+                    name = name.Substring(2);
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.Count > 0 ? String.Join("/", names.ToArray()) : null;
         }
 
         /// <summary>
@@ -199,8 +260,17 @@
             writer.WriteClassAttribute("iconfont LoadingIcon");
             writer.WriteEndTag();
 
+            string limitTip = GetLimitTip();
+            if (!String.IsNullOrEmpty(limitTip))
+            {
+                writer.WriteBeginSpan();
+                writer.WriteClassAttribute("LimitTip");
+                writer.WriteText(limitTip);
+                writer.WriteEndTag();
+            }
+
             // Closes the div opened by WriteHtmlTag; the tags above close the caption span, the
-            // FlashText div and the icon span in turn.
+            // FlashText div, the icon span and, when shown, the tip span in turn.
             writer.WriteEndTag();
         }
 
@@ -221,7 +291,7 @@
 
         /// <summary>
         /// Publishes the same limits the Flash parameters carry, so a change to one path should be
-        /// made in both.
+        /// made in both. GetLimitTip puts the same limits into words and has to follow as well.
         /// </summary>
         protected override void InitScript()
         {
